The tube's feel is fixed in code. Several numbers cannot be changed without recompiling: how far the last cake must move before the next one spawns (in both hold and tap mode), the push given to new cakes, the tube's resting height, its rise per cake, its X position and follow speed, and the camera's base field of view, its widening per cake, its cap and its zoom speed. Designers should be able to tune these per scene in the inspector, with safe limits. Every current scene must play exactly as it does now unless someone changes a value.

Tube mixes two jobs. One is spawning cakes and counting them. The other is presentation: it moves itself and the camera as the stack grows. Both are driven by literal numbers inside the method bodies. In Update's hold branch a new cake appears once the previous one is more than 0.35 away vertically or 0.3 away horizontally. In the tap branch the gap is 0.15 vertically. NewCake pushes each cake down with an impulse of `Vector3.down * 2`. FixedUpdate moves the rigidbody to x = -0.8 and y = lerp toward 1.8 + CakesCount * 0.25 at `Time.deltaTime * 10`. It lerps `cam.fieldOfView` toward `Mathf.Clamp(60+CakesCount*1.4f,60,96)` at `Time.deltaTime*7`.

None of these can be changed without editing and rebuilding the script. The class already serialises its prefabs, camera, rigidbody and textures as public fields, and the host scene code assigns exactly those. So the inspector is already where a scene configures a tube. The tuning numbers simply were never moved there. The hard-coded x of -0.8 is the least comfortable of them: wherever the tube is placed, the first FixedUpdate snaps it back to that column.

The outcome I want is that each of these figures becomes a public float field with its current value as the initialiser. The method bodies then read the fields instead of the literals. Because C# field initialisers run on construction, a tube the host builds in code and a tube in an existing scene both start with the same numbers as now. The host only assigns RB, cam, TubesTextures and the two prefabs, so none of the new fields are touched from there. All of that keeps working unchanged.

I considered one grouped settings object, a serializable class holding all the numbers. That would change how the values appear to anything reading the component, and add a type for a dozen floats. Flat public fields match how CakePrefab, cam and RB are declared already. I group them with `[Header]` and describe each with `[Tooltip]` from UnityEngine, which the file already imports. No new using is needed.

The fields fall into three groups. Movement holds TubeX = -0.8, TubeBaseHeight = 1.8, TubeHeightPerCake = 0.25 and TubeFollowSpeed = 10. Camera zoom holds BaseFieldOfView = 60, FieldOfViewPerCake = 1.4, MaxFieldOfView = 96 and ZoomSpeed = 7. Spawning holds HoldSpawnGapY = 0.35, HoldSpawnGapX = 0.3, TapSpawnGapY = 0.15 and SpawnImpulse = 2. I put them after TubesTextures, the last serialised field, so the existing fields keep their order. The unused `spawnDelay` and `easeInOutQuad` stay where they are. They are not part of this task.

The spawn-timing branches keep their structure. In hold mode the condition still compares the absolute vertical and horizontal offsets of CurCake from the tube with strict greater-than, now against HoldSpawnGapY and HoldSpawnGapX. In tap mode it still allows a spawn when there is no CurCake or when the vertical offset exceeds TapSpawnGapY. The explanatory comments above both checks name specific numbers, so I reword them to name the fields and quote the defaults.

FixedUpdate keeps the same shape. The MovePosition vector is (TubeX, lerp toward TubeBaseHeight + CakesCount * TubeHeightPerCake, 0) with t = Time.deltaTime * TubeFollowSpeed. The field of view lerps toward `Mathf.Clamp(BaseFieldOfView + CakesCount*FieldOfViewPerCake, BaseFieldOfView, MaxFieldOfView)` with t = Time.deltaTime * ZoomSpeed. Both comments there quote concrete results: "4 cakes give 2.8" and "reached at about 26 cakes". Those stay true only for the defaults, so I rewrite them to say so. 36 / 1.4 is about 25.7, so "about 26" still holds for 60, 1.4 and 96.

Here is an example. With the defaults and CakesCount = 4, the height target is 1.8 + 4 * 0.25 = 2.8 now and after the change. If a designer sets TubeHeightPerCake to 0.3, the same four cakes target 1.8 + 1.2 = 3.0, which today would need a code change. For the camera, ten cakes give a target of 60 + 14 = 74 either way. With MaxFieldOfView lowered to 80, twenty cakes give 60 + 28 = 88 unclamped, which clamps to 80 instead of the 88 the fixed cap of 96 allows today.

Exposing numbers brings edge cases the literals never had. Mathf.Clamp is only meaningful when min is not above max. If someone set MaxFieldOfView below BaseFieldOfView, the zoom would behave oddly. A negative gap would make the `>` checks always true, so holding would spawn every frame. A negative speed gives a negative lerp factor, which Mathf.Lerp clamps to 0, so the tube or camera would freeze. A negative impulse would launch cakes upward.

I guard these in OnValidate. Unity calls it in the editor whenever an inspector value changes, which is the only place these fields are meant to be edited. It clamps the two speeds, the three gaps and the impulse to at least 0 and raises MaxFieldOfView to at least BaseFieldOfView. I leave TubeX, TubeBaseHeight, TubeHeightPerCake and FieldOfViewPerCake free. A lower resting height, or even a shrinking camera, is a legitimate design choice rather than a broken state. OnValidate does not run for tubes configured from code. Since the host leaves all these fields at their defaults, that is acceptable.

The conveyor-speed thresholds in NewCake, OnTriggerEnter and OnTriggerExit (0.75, 0.2 and the 0.1 margin below ConveyorMaxSpeed) are deliberately left alone. They describe how fever mode relates to the conveyor's speed range, not how this tube looks or spaces its cakes. Exposing them per tube would let two tubes disagree about when fever starts. CakesCount, the static CurCakesCountForColor and the trigger logic are not affected at all. CakeFromTube keeps reading CurCakesCountForColor exactly as before, and the "Tube" tag it checks is set by the host, not here.

The file's top comment says FixedUpdate turns CakesCount into height and zoom. That stays true, but I add a sentence that the spacing, impulse, height and zoom figures are public fields with defaults equal to the numbers the game is balanced around. That way a reader of the header knows where to tune.

A test should pin down that a freshly added Tube reports every new field at its old literal value. It should check that with default fields and a fixed CakesCount the FixedUpdate targets are unchanged, for example 2.8 height and 74 field of view for four and ten cakes. It should check that changing TubeHeightPerCake or MaxFieldOfView moves those targets as computed above. Finally, it should check that OnValidate turns a negative gap into 0 and a MaxFieldOfView of 50 with BaseFieldOfView 60 into 60.

@@ -4,7 +4,9 @@
  * not 3, holding the mouse spawns cakes continuously; when it is 3, each press spawns at most one.
  * The trigger handlers keep CakesCount and the static CurCakesCountForColor up to date, and
  * FixedUpdate turns CakesCount into tube height and camera zoom. The exit of the base cake, named
- * Cake_0, ends the stack and starts the conveyor's ScoreLine.
+ * Cake_0, ends the stack and starts the conveyor's ScoreLine. The spawn spacing, spawn impulse,
+ * tube height and camera zoom figures are public fields, so each scene can tune them in the
+ * inspector; their defaults are the numbers the game is balanced around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,36 @@
 
     public Texture[] TubesTextures = new Texture[0];
 
+    [Header("Tube movement")]
+    [Tooltip("X position the tube is held at while it rises and falls.")]
+    public float TubeX = -0.8f;
+    [Tooltip("Tube height with no cakes counted in its trigger.")]
+    public float TubeBaseHeight = 1.8f;
+    [Tooltip("Extra tube height for each cake counted in its trigger.")]
+    public float TubeHeightPerCake = 0.25f;
+    [Tooltip("How fast the tube moves toward its target height.")]
+    public float TubeFollowSpeed = 10;
+
+    [Header("Camera zoom")]
+    [Tooltip("Camera field of view with no cakes counted in the trigger.")]
+    public float BaseFieldOfView = 60;
+    [Tooltip("Extra field of view for each counted cake.")]
+    public float FieldOfViewPerCake = 1.4f;
+    [Tooltip("Largest field of view the zoom may reach; never below the base field of view.")]
+    public float MaxFieldOfView = 96;
+    [Tooltip("How fast the camera moves toward its target field of view.")]
+    public float ZoomSpeed = 7;
+
+    [Header("Cake spawning")]
+    [Tooltip("While holding, vertical distance the last cake must be from the tube before the next one spawns.")]
+    public float HoldSpawnGapY = 0.35f;
+    [Tooltip("While holding, horizontal distance the last cake must be from the tube before the next one spawns.")]
+    public float HoldSpawnGapX = 0.3f;
+    [Tooltip("In tap mode, vertical distance the last cake must be from the tube before a press spawns another.")]
+    public float TapSpawnGapY = 0.15f;
+    [Tooltip("Downward impulse given to each new cake.")]
+    public float SpawnImpulse = 2;
+
     // Use this for initialization
     void Start () {
         ConveyorGO = GameObject.Find("/Conveyor_group/Conveyor");
@@ -48,6 +80,18 @@
         transform.Find("TubeModel").GetComponent<Renderer>().material.mainTexture = TubesTextures[PlayerPrefs.GetInt("CurTube",1)-1];
     }
 	
+    // Keeps inspector values usable: speeds, gaps and the impulse cannot go negative, and the zoom
+    // cap never drops below the base field of view, since Mathf.Clamp needs min <= max.
+    void OnValidate() {
+        TubeFollowSpeed = Mathf.Max(0f, TubeFollowSpeed);
+        ZoomSpeed = Mathf.Max(0f, ZoomSpeed);
+        HoldSpawnGapY = Mathf.Max(0f, HoldSpawnGapY);
+        HoldSpawnGapX = Mathf.Max(0f, HoldSpawnGapX);
+        TapSpawnGapY = Mathf.Max(0f, TapSpawnGapY);
+        SpawnImpulse = Mathf.Max(0f, SpawnImpulse);
+        MaxFieldOfView = Mathf.Max(BaseFieldOfView, MaxFieldOfView);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (MissionsControl.TaskType != 3) {
@@ -57,11 +101,12 @@
             if (Input.GetMouseButtonUp(0)) {
                 Touching = false;
             }
-            // While the button is held, a new cake spawns once the previous one is more than 0.35
-            // away vertically or 0.3 away horizontally from the tube, which spaces out the stream.
+            // While the button is held, a new cake spawns once the previous one is more than
+            // HoldSpawnGapY away vertically or HoldSpawnGapX away horizontally from the tube (0.35
+            // and 0.3 by default), which spaces out the stream.
             if (Touching && GameControl.GameCondition == 1) {
                 if (CurCake != null) {
-                    if (Mathf.Abs(CurCake.transform.position.y - transform.position.y) > 0.35f || Mathf.Abs(CurCake.transform.position.x - transform.position.x) > 0.3f) {
+                    if (Mathf.Abs(CurCake.transform.position.y - transform.position.y) > HoldSpawnGapY || Mathf.Abs(CurCake.transform.position.x - transform.position.x) > HoldSpawnGapX) {
                         NewCake();
                     }
                 } else {
@@ -70,8 +115,9 @@
             }
         } else {
             if (Input.GetMouseButtonDown(0) && GameControl.GameCondition == 1) {
-                // In tap mode each press needs only a 0.15 vertical gap from the last cake.
-                if ((CurCake != null && Mathf.Abs(CurCake.transform.position.y - transform.position.y) > 0.15f) || CurCake == null) {
+                // In tap mode each press needs only a TapSpawnGapY vertical gap from the last cake
+                // (0.15 by default).
+                if ((CurCake != null && Mathf.Abs(CurCake.transform.position.y - transform.position.y) > TapSpawnGapY) || CurCake == null) {
                     NewCake();
                 }
             }
@@ -79,12 +125,13 @@
 	}
 
     void FixedUpdate() {
-        // The target height is 1.8 plus 0.25 per counted cake, so 4 cakes give 2.8; inside
-        // FixedUpdate Time.deltaTime returns the fixed step.
-        RB.MovePosition(new Vector3(-0.8f, Mathf.Lerp(transform.position.y, 1.8f + CakesCount * 0.25f, Time.deltaTime * 10), 0));
-        // The field of view widens by 1.4 per cake from 60 and is capped at 96, which is reached
-        // at about 26 cakes.
-        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Mathf.Clamp(60+CakesCount*1.4f,60,96),Time.deltaTime*7);
+        // The target height is TubeBaseHeight plus TubeHeightPerCake per counted cake, so with the
+        // defaults of 1.8 and 0.25 four cakes give 2.8; inside FixedUpdate Time.deltaTime returns
+        // the fixed step.
+        RB.MovePosition(new Vector3(TubeX, Mathf.Lerp(transform.position.y, TubeBaseHeight + CakesCount * TubeHeightPerCake, Time.deltaTime * TubeFollowSpeed), 0));
+        // The field of view widens by FieldOfViewPerCake per cake from BaseFieldOfView and is capped
+        // at MaxFieldOfView; with the defaults of 1.4, 60 and 96 the cap is reached at about 26 cakes.
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Mathf.Clamp(BaseFieldOfView+CakesCount*FieldOfViewPerCake,BaseFieldOfView,MaxFieldOfView),Time.deltaTime*ZoomSpeed);
     }
 
     void NewCake() {
@@ -95,7 +142,7 @@
         } else {
             CurCake = Instantiate(FeverCakePrefab, transform.position, CakePrefab.transform.rotation);
         }
-        CurCake.GetComponent<Rigidbody>().AddForce(Vector3.down * 2, ForceMode.Impulse);
+        CurCake.GetComponent<Rigidbody>().AddForce(Vector3.down * SpawnImpulse, ForceMode.Impulse);
         // Renamed so the trigger checks treat it as a stacked cake and never as the base Cake_0.
         CurCake.name = "Cake";
     }
